InsertNode, the InsertElement overload that takes only a name and content, the InsertElement overload with the declaration flag, and the creation of missing second- and third-level nodes in AddNode each spell out the same steps for putting a new element under a parent. The declaration overload even writes out its whole Patients tree twice, so a change to one copy can easily miss the other. Please state each of these steps once, so the methods show only what differs between them. The resulting documents, element order, texts and failures must stay exactly as they are, and no caller should need to change.

The four methods do one small job in slightly different words: ask objXmlDoc for an element, perhaps give it text, and append it to some parent. InsertNode does it twice in a row, the name-and-content InsertElement once, the declaration overload four times across its two branches, and AddNode once for the second level and once for the third. Nothing is broken today. The cost is that the interesting part of each method, which parent is chosen and which name is used, sits among temporaries such as objElem1 and objRootNode1.

The declaration overload is the worst case. Its if branch creates an XmlDeclaration and prepends it, then builds a Patients root with a SystemMessager child. Its else branch builds exactly the same root and child. The flag decides only whether the declaration exists, yet the shape of the code suggests two different documents. Anyone renaming the child or changing its text has to notice the second copy, and if they miss it the result depends on a flag that should have nothing to do with it.

I want one private helper, AppendElement, that takes a parent XmlNode and a name, creates the element from objXmlDoc, appends it as the last child and returns it. Taking XmlNode rather than XmlElement matters, because the Patients root is appended to the document itself, and XmlDocument is an XmlNode too. Returning the new element lets InsertNode hang a second element under the first, and lets a caller set InnerText directly on the result.

I considered giving the helper a text argument as well. AddNode creates elements with no text at all, so it would need either a null convention or a second overload. Passing an empty string there is not harmless: it can leave an empty text node in the element, and the saved markup may then have a start and end tag where it has a self-closing tag now. Leaving text to the caller avoids that question, and the assignment still reads well on one line.

This does move one step. Today InsertNode, the name-and-content InsertElement and the declaration overload set the text before the element joins the tree, and with the helper they set it just after. The finished tree is the same, because InnerText fills the element's own content wherever the element sits. A bad element name is still rejected by CreateElement before anything is appended, and a null parent still fails at AppendChild. In InsertNode, a bad Element name still leaves the already appended ChildNode behind, as it does now.

For the declaration overload I keep the if around the declaration alone and let the root and child follow it unconditionally. The order is preserved: with true, the declaration is prepended first and the root is appended afterwards. With true on an empty document, both the present and the new lines give the gb2312 declaration, then Patients holding one SystemMessager with its fixed text. With false, both give the same Patients tree and no declaration. On a document that already has a root, appending Patients still throws, and with true the declaration has still been prepended by then. The comment that speaks of both branches becomes false, so it has to be reworded.

In AddNode I replace only the create-and-append pairs and keep the two cases apart. They could be folded into one that computes the parent path from i, but the third-level case also sets i past the end to stop the loop, and spelling out the paths keeps each level easy to check against its condition. The parent remains the first match of the shorter path, and the loop still moves on to the third part after creating the second.

A concrete path shows this. Elsewhere the program reads Config/ftp/useftp through GetNodeValue on a fresh instance. If Config exists but ftp does not, and that path reaches AddNode, the present lines create ftp under the first Config at step 1 and useftp under that ftp at step 2. The new lines choose the same two parents and names, so the tree gains the same two empty elements in the same positions. If ftp already exists, only useftp is created, before and after.

For the simpler inserts, take InsertNode with Config, A, B and 1. The present lines append A to the selected Config node and then B with text 1 to A; the new lines give that same nesting. Calling it again still appends a second A, since nothing here looks for an existing one. InsertElement with name and content goes on choosing the last match through Count - 1, so with two matching parents the new element still lands under the second.

Tests should compare the OuterXml of the document for both values of the declaration flag, for a repeated InsertNode call, and for InsertElement with two matching parents. One more should run SetNodeValue on a path missing its second and third parts and check that each is created once, under the right parent. The helper is private and the public signatures stay put, so callers have nothing to adjust.

@@ -138,12 +138,9 @@
             // A new ChildNode element is always appended, even when one of that name already
             // exists, so repeated calls add duplicates. For example,
             // InsertNode("Config","A","B","1") adds <A><B>1</B></A> under the first Config.
-            objElem = objXmlDoc.CreateElement(ChildNode);
-            objRootNode.AppendChild(objElem);
+            objElem = AppendElement(objRootNode, ChildNode);
             //在子节点下建立带数值的元素
-            XmlElement objElem1 = objXmlDoc.CreateElement(Element);
-            objElem1.InnerText = Content;
-            objElem.AppendChild(objElem1);
+            AppendElement(objElem, Element).InnerText = Content;
         }
 
 
@@ -170,14 +167,11 @@
         public void InsertElement(string MainNode, string Element, string Content)
         {
             XmlNodeList objNodeList;
-            XmlElement objElem;
 
             // Every match is collected and the new element goes under the last one, unlike the
             // other insert methods. With no match, Count - 1 is -1 and the indexer fails.
             objNodeList = objXmlDoc.SelectNodes(MainNode);
-            objElem = objXmlDoc.CreateElement(Element);
-            objElem.InnerText = Content;
-            objNodeList[objNodeList.Count - 1].AppendChild(objElem);
+            AppendElement(objNodeList[objNodeList.Count - 1], Element).InnerText = Content;
         }
 
 
@@ -188,37 +182,23 @@
         {
             XmlElement objRootNode;
 
-            // Both branches build the same Patients root with a SystemMessager child. The only
-            // difference is the declaration, with encoding gb2312 and standalone "yes".
+            // The Patients root and its SystemMessager child are built either way. The flag only
+            // adds the declaration, with encoding gb2312 and standalone "yes".
             if (AddXmlDeclaration)
             {
                 XmlDeclaration xmldecl;
                 xmldecl = objXmlDoc.CreateXmlDeclaration("1.0", "gb2312", "yes");
                 // PrependChild places the declaration before any nodes already in the document.
                 objXmlDoc.PrependChild(xmldecl);
-
-                //插入头部节点
-                objRootNode = objXmlDoc.CreateElement("Patients");
-                // An XmlDocument allows a single root element, so this append succeeds only on a
-                // document that has no root element yet.
-                objXmlDoc.AppendChild(objRootNode);
-
-                //插入尾部节点
-                XmlElement objRootNode1 = objXmlDoc.CreateElement("SystemMessager");
-                objRootNode1.InnerText = "系统信息";
-                objRootNode.AppendChild(objRootNode1);
-            }
-            else
-            {
-                //插入头部节点
-                objRootNode = objXmlDoc.CreateElement("Patients");
-                objXmlDoc.AppendChild(objRootNode);
-
-                //插入尾部节点
-                XmlElement objRootNode1 = objXmlDoc.CreateElement("SystemMessager");
-                objRootNode1.InnerText = "系统信息";
-                objRootNode.AppendChild(objRootNode1);
-            }
+            }
+
+            //插入头部节点
+            // An XmlDocument allows a single root element, so this append succeeds only on a
+            // document that has no root element yet.
+            objRootNode = AppendElement(objXmlDoc, "Patients");
+
+            //插入尾部节点
+            AppendElement(objRootNode, "SystemMessager").InnerText = "系统信息";
         }
 
         //保存Xml文件对象
@@ -444,6 +424,19 @@
 
 
 
+        /// <summary>
+        /// 在父节点末尾插入一个空元素，并返回该元素
+        /// </summary>
+        /// <param name="parent">父节点</param>
+        /// <param name="name">元素名称</param>
+        /// <returns></returns>
+        private XmlElement AppendElement(XmlNode parent, string name)
+        {
+            XmlElement objElem = objXmlDoc.CreateElement(name);
+            parent.AppendChild(objElem);
+            return objElem;
+        }
+
         //内部定义，判断并插入节点方法，插入完成后将文件保存并等待赋值
         private void AddNode(string load)
         {
@@ -484,18 +477,16 @@
                             objNodeList = objXmlDoc.SelectNodes(sXmlNodes[0] + "/" + sXmlNodes[1]);
                             if (objNodeList.Count == 0)
                             {
-                                XmlElement objRootNode = objXmlDoc.CreateElement(sXmlNodes[1]);
                                 // A missing second-level element is created under the first match
                                 // of the first part, and the loop goes on to the third part.
-                                objXmlDoc.SelectNodes(sXmlNodes[0])[0].AppendChild(objRootNode);	//如果插入的节点不存在就在根节点下直接插入
+                                AppendElement(objXmlDoc.SelectNodes(sXmlNodes[0])[0], sXmlNodes[1]);	//如果插入的节点不存在就在根节点下直接插入
                             }
                             break;
                         case 2:
                             objNodeList = objXmlDoc.SelectNodes(sXmlNodes[0] + "/" + sXmlNodes[1] + "/" + sXmlNodes[2]);
                             if (objNodeList.Count == 0)
                             {
-                                XmlElement objRootNode = objXmlDoc.CreateElement(sXmlNodes[2]);
-                                objXmlDoc.SelectNodes(sXmlNodes[0] + "/" + sXmlNodes[1])[0].AppendChild(objRootNode);	//如果插入的节点不存在就在上级节点下直接插入
+                                AppendElement(objXmlDoc.SelectNodes(sXmlNodes[0] + "/" + sXmlNodes[1])[0], sXmlNodes[2]);	//如果插入的节点不存在就在上级节点下直接插入
                                 // Ends the loop after creating the third-level node. Parts beyond
                                 // the third match no case in either event.
                                 i = sXmlNodes.Length;
